Deleting a section from the fixed schedule list clears three tables, tSchedule, tPages and tAdvert, one after another, and each step takes effect at once. If a later step fails, the section has already lost its schedule row while its pages or adverts stay behind, and it can no longer be picked from the list to finish the job. A delete should remove the section from all three tables or leave all three as they were, and the original error should still reach the user. Successful deletes and the ordinary listing must behave as they do today.

DeleteSection binds six key values on m_sqlCmd and then runs three statements with it: one against tSchedule, one against tPages and one against tAdvert. No transaction is opened, so each ExecuteNonQuery commits by itself. The comment beside the first call says so: if a later statement throws, whatever an earlier one removed stays deleted.

The order makes this worse than it sounds. tSchedule goes first, and the listing takes its sections from tSchedule. When the second or third statement fails, the section disappears from the list while some of its rows survive elsewhere. The user sees an error, reloads, and finds nothing left to click, so the leftovers probably stay until somebody cleans them up by hand.

Take a section with one schedule row, eight page rows and three advert rows, and suppose the tAdvert statement throws because another session interferes. Under the present code the first two statements are already permanent: the schedule row and the eight pages are gone and the three adverts remain. With the three statements in one transaction, the same failure rolls the first two back, so all twelve rows are still there, the section still appears in the list, and the user can try again.

Reordering the statements so that tSchedule goes last is the cheap alternative. The section would then keep its schedule row after a failure, but with its pages or adverts missing, which is arguably more misleading. Only a transaction gives the all-or-nothing result, and the connection opened in Page_Load is already the one these statements run on, so a local transaction on m_sqlConn is enough. I keep the present table order, since nothing requires another one.

The shared m_sqlCmd is the awkward part. DeleteSection and LoadInitialData take turns replacing its text and parameters, and the region count query relies on parameters left over from the query before it. Once a transaction is attached to a command, passing that command on to unrelated queries means one more piece of state that has to be right at each step. I would rather give each statement its own command, so the transaction touches only the commands that belong to the delete. That lets me drop the m_sqlCmd and m_sqlDR fields. Both are private, so nothing outside the class can depend on them.

Two small helpers keep that from becoming repetitive. CreateCommand builds a command on the open connection, and AddParameter binds one string value, sending null as DBNull exactly as the present expressions do. The three delete statements differ only in the table name and in tSchedule being written without "from", which Oracle treats as optional. So I list the tables once in SECTION_TABLES, share one where clause, and loop. The table names come from that fixed array, and every request value still goes through a bound parameter.

In the delete itself, every command gets the transaction assigned before it runs, because this provider expects a command on a connection with a pending local transaction to carry that transaction. Commit comes after the loop. Any exception, including one from Commit, leads to a rollback, and then a bare throw sends the original exception on with its stack trace.

The rollback needs some care. If the delete failed because the connection broke, Rollback is likely to throw too, and that second exception would hide the one that explains the problem. Today the exception from the delete is what leaves the method, and I want to keep that, so RollbackDelete swallows its own failure. Nothing was committed at that point, so ignoring the failed rollback does not leave a half-finished delete in place.

LoadInitialData splits naturally along its two queries, one for the media row and one for the region count. Each part creates its command, binds NewsID and MediaID itself, and reads inside a using block. The count no longer depends on what the previous query happened to bind. A reader is also closed when reading a column throws, whereas the present Close call is skipped in that case. The SQL of both queries stays as it is, and so do the fields they fill.

Keys that match nothing need no special treatment. With NewsDate "2024/1/5" the comparison against the zero-padded to_char form is false for every row, so today three statements delete nothing and the page loads normally. Under the new code the same three statements delete nothing, an empty transaction is committed, and the page loads normally. A missing EditionID is bound as DBNull, and an equality test against null matches no row, both now and afterwards.

I also considered stopping when the tSchedule statement removes no rows, on the grounds that the section does not exist. I decide against it. Sections already half deleted by the present code have no schedule row, and a repeated request with the same keys is the one way this page can still clear their pages and adverts. All three statements therefore run whatever the row counts are.

One consequence of the transaction is that row locks taken by the first statement are now held until the third one finishes. For a single section that should be a short time, and the tables are visited in the same order as before, so two deletes running together through this page take their locks in the same sequence. Whether other screens touch these tables in a different order within their own transactions still has to be checked.

Page_Load keeps its sequence: the delete first, then LoadInitialData. Because the commit happens inside DeleteSection, whatever is queried later in the same request sees the section gone, even over a different connection, which matters because the listing adapter is created from the connection string. I know that existing tests request this page with just a date range. That path never opens a transaction, and it should return the same output as before.

A test should pin down the failure first: make the tAdvert statement fail, for instance with a trigger that raises an error, and assert that the tSchedule and tPages rows for that section are still present and that the trigger's error is the one that surfaces. Next to it, a successful delete should leave no rows for the key in any of the three tables while a neighbouring edition of the same section keeps all of its own. A plain listing request should still fill the press interval, media name and region count.

@@ -2,9 +2,10 @@
  * Lists the fixed schedule sections of one news and media within a date range and can delete one
  * section. Page_Load opens the shared connection, reads the keys and range, and defaults the range
  * to today through seven days later. When Action is "delete", it removes the section from
- * tSchedule, tPages and tAdvert. It then loads the media's press interval, name and region count.
- * LoadData runs the listing query into m_dtDuplicate through its own adapter. DeleteSection and
- * LoadInitialData share m_sqlCmd and replace its text and parameters in turn.
+ * tSchedule, tPages and tAdvert in one transaction, so a failed delete changes none of them. It
+ * then loads the media's press interval, name and region count. LoadData runs the listing query
+ * into m_dtDuplicate through its own adapter. Every other statement gets its own command on the
+ * shared connection.
  */
 using System;
 using System.Data;
@@ -24,8 +25,12 @@
 	public class DuplicateListR : System.Web.UI.Page
 	{
 		private OracleConnection m_sqlConn;
-		private OracleCommand m_sqlCmd;
-		private OracleDataReader m_sqlDR;
+
+		/// <summary>
+		/// The tables that hold rows of a section, in the order a delete clears them.
+		/// </summary>
+		private static readonly string[] SECTION_TABLES =
+			new string[] {"tSchedule", "tPages", "tAdvert"};
 
 		public string m_strNewsID;
 		public string m_strMediaID;
@@ -48,8 +53,6 @@
 		{
 			m_sqlConn = new OracleConnection(
 				Constants.IDS_CONNECTION);
-			m_sqlCmd = new OracleCommand();
-			m_sqlCmd.Connection = m_sqlConn;
 
 			m_sqlConn.Open();
 			m_strNewsID = Request["NewsID"];
@@ -85,8 +88,9 @@
 				string strSectionID = Request["SectionID"];
 				string strEditionID = Request["EditionID"];
 
-				// The delete runs before LoadInitialData, so the same request both removes the
-				// section and reloads the page data.
+				// The delete is committed before LoadInitialData runs, so the same request both
+				// removes the section and reloads the page data. If the delete fails, its exception
+				// leaves Page_Load here and the section is still complete.
 				DeleteSection(m_strNewsID,m_strMediaID,strRegionIDDel,
 					strNewsDate,strSectionID,strEditionID);
 				
@@ -171,10 +175,19 @@
 		}
 
 		/// <summary>
+		/// Loads the values of the media that do not depend on the date range.
+		/// </summary>
+		private void LoadInitialData()
+		{
+			LoadMediaInfo();
+			LoadRegionCount();
+		}
+
+		/// <summary>
 		/// Reads the press interval, replacing a null with Constants.IDS_PRESSINTERVAL_SPECIAL, and
 		/// the media name. Both fields stay null if no mMedia row matches.
 		/// </summary>
-		private void LoadInitialData()
+		private void LoadMediaInfo()
 		{
 			string strSQL =
 				"select nvl(PressInterval,'"+Constants.IDS_PRESSINTERVAL_SPECIAL+"') PressInterval, "+
@@ -183,92 +196,122 @@
 				" where NewsID=:NewsID "+
 				"  and MediaID=:MediaID ";
 
-			m_sqlCmd.CommandText = strSQL;
-			m_sqlCmd.Parameters.Clear();
-			m_sqlCmd.Parameters.Add(new OracleParameter("NewsID", (object)m_strNewsID ?? DBNull.Value));
-			m_sqlCmd.Parameters.Add(new OracleParameter("MediaID", (object)m_strMediaID ?? DBNull.Value));
-			m_sqlDR = m_sqlCmd.ExecuteReader();
-
-			bool blnResult;
+			using(OracleCommand sqlCmd = CreateCommand(strSQL))
+			{
+				AddParameter(sqlCmd,"NewsID",m_strNewsID);
+				AddParameter(sqlCmd,"MediaID",m_strMediaID);
             
-			blnResult = m_sqlDR.Read();
-			if(blnResult)
-			{
-				m_strPressInterval = (string)m_sqlDR["PressInterval"];
-                m_strMediaName = (string)m_sqlDR["MediaName"];
-			}
-			m_sqlDR.Close();
+				using(OracleDataReader sqlDR = sqlCmd.ExecuteReader())
+				{
+					if(sqlDR.Read())
+					{
+						m_strPressInterval = (string)sqlDR["PressInterval"];
+						m_strMediaName = (string)sqlDR["MediaName"];
+					}
+				}
+			}
+		}
             
-			// Parameters are not cleared before this query, so the NewsID and MediaID values bound
-			// for the previous query apply here too.
-			strSQL =
+		/// <summary>
+		/// Counts the regions of the media into m_intRegionCNT.
+		/// </summary>
+		private void LoadRegionCount()
+		{
+			string strSQL =
                 "select count(*) as count "+
 				"from MREGION "+
 				"where NEWSID=:NewsID  and MEDIAID = :MediaID ";
             
-			m_sqlCmd.CommandText = strSQL;
-			m_sqlDR = m_sqlCmd.ExecuteReader();
-			blnResult = m_sqlDR.Read();
-
-			// count(*) without grouping always returns exactly one row, so this branch is taken
-			// whenever the query succeeds.
-			if(blnResult)
-				m_intRegionCNT = Convert.ToInt32(m_sqlDR["count"]);
+			using(OracleCommand sqlCmd = CreateCommand(strSQL))
+			{
+				AddParameter(sqlCmd,"NewsID",m_strNewsID);
+				AddParameter(sqlCmd,"MediaID",m_strMediaID);
             
-			m_sqlDR.Close();
-		}
-
+				using(OracleDataReader sqlDR = sqlCmd.ExecuteReader())
+				{
+					// count(*) without grouping always returns exactly one row, so this branch is
+					// taken whenever the query succeeds.
+					if(sqlDR.Read())
+						m_intRegionCNT = Convert.ToInt32(sqlDR["count"]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes one section from every table in SECTION_TABLES. Either all of the deletes are
+		/// committed or none is, and the exception that stopped them is passed on.
+		/// </summary>
 		private void DeleteSection(string strNewsID,string strMediaID,string strRegionID,
 			string strNewsDate,string strSectionID,string strEditionID)
 		{
-			// The parameters are bound once and serve all three delete statements below.
-			m_sqlCmd.Parameters.Clear();
-			m_sqlCmd.Parameters.Add(new OracleParameter("NewsID", (object)strNewsID ?? DBNull.Value));
-			m_sqlCmd.Parameters.Add(new OracleParameter("MediaID", (object)strMediaID ?? DBNull.Value));
-			m_sqlCmd.Parameters.Add(new OracleParameter("RegionID", (object)strRegionID ?? DBNull.Value));
-			m_sqlCmd.Parameters.Add(new OracleParameter("NewsDate", (object)strNewsDate ?? DBNull.Value));
-			m_sqlCmd.Parameters.Add(new OracleParameter("SectionID", (object)strSectionID ?? DBNull.Value));
-			m_sqlCmd.Parameters.Add(new OracleParameter("EditionID", (object)strEditionID ?? DBNull.Value));
-
 			// NewsDate is matched as a yyyy/mm/dd string, so the request value must use that
 			// zero-padded form to match.
-			string strSQL =
-				"delete tSchedule "+
+			string strWhere =
 				" where NewsID = :NewsID "+
 				" and MediaID = :MediaID "+
 				" and RegionID = :RegionID "+
 				" and to_char(NewsDate,'yyyy/mm/dd') = :NewsDate "+
 				" and SectionID = :SectionID "+
-				" and EditionID = :EditionID "+
-				"  ";
-			m_sqlCmd.CommandText = strSQL;
-			// The three deletes run as separate statements with no transaction. If a later one
-			// throws, rows removed by an earlier one stay deleted.
-			m_sqlCmd.ExecuteNonQuery();
-
-			strSQL =
-				"delete from tPages "+
-				" where NewsID = :NewsID "+
-				" and MediaID = :MediaID "+
-				" and RegionID = :RegionID "+
-				" and to_char(NewsDate,'yyyy/mm/dd') = :NewsDate "+
-				" and SectionID = :SectionID "+
-				" and EditionID = :EditionID "+
-				"  ";
-			m_sqlCmd.CommandText = strSQL;
-			m_sqlCmd.ExecuteNonQuery();
-
-			strSQL =
-				"delete from tAdvert "+
-				" where NewsID = :NewsID "+
-				" and MediaID = :MediaID "+
-				" and RegionID = :RegionID "+
-				" and to_char(NewsDate,'yyyy/mm/dd') = :NewsDate "+
-				" and SectionID = :SectionID "+
-				" and EditionID = :EditionID "+
-				"  ";
-			m_sqlCmd.CommandText = strSQL;
-			m_sqlCmd.ExecuteNonQuery();
+				" and EditionID = :EditionID ";
+
+			OracleTransaction sqlTran = m_sqlConn.BeginTransaction();
+			try
+			{
+				// Every table is visited even if an earlier one had no matching row, so rows left
+				// without a schedule entry can still be cleared.
+				foreach(string strTable in SECTION_TABLES)
+				{
+					using(OracleCommand sqlCmd = CreateCommand("delete from "+strTable+strWhere))
+					{
+						sqlCmd.Transaction = sqlTran;
+						AddParameter(sqlCmd,"NewsID",strNewsID);
+						AddParameter(sqlCmd,"MediaID",strMediaID);
+						AddParameter(sqlCmd,"RegionID",strRegionID);
+						AddParameter(sqlCmd,"NewsDate",strNewsDate);
+						AddParameter(sqlCmd,"SectionID",strSectionID);
+						AddParameter(sqlCmd,"EditionID",strEditionID);
+						sqlCmd.ExecuteNonQuery();
+					}
+				}
+				sqlTran.Commit();
+			}
+			catch
+			{
+				RollbackDelete(sqlTran);
+				throw;
+			}
+		}
+
+		private void RollbackDelete(OracleTransaction sqlTran)
+		{
+			try
+			{
+				sqlTran.Rollback();
+			}
+			catch(Exception)
+			{
+				// Nothing was committed. The exception that stopped the delete is the one to
+				// report, so a failing rollback must not replace it.
+			}
+		}
+
+		/// <summary>
+		/// Creates a command on the connection opened in Page_Load. The caller disposes it.
+		/// </summary>
+		private OracleCommand CreateCommand(string strSQL)
+		{
+			OracleCommand sqlCmd = new OracleCommand();
+			sqlCmd.Connection = m_sqlConn;
+			sqlCmd.CommandText = strSQL;
+			return sqlCmd;
+		}
+
+		/// <summary>
+		/// Binds a string by name. A null value is sent as DBNull.
+		/// </summary>
+		private static void AddParameter(OracleCommand sqlCmd,string strName,string strValue)
+		{
+			sqlCmd.Parameters.Add(new OracleParameter(strName, (object)strValue ?? DBNull.Value));
 		}
 
 		private void Page_Unload(object sender, System.EventArgs e)
